When a document's variable dictionary lacks the variable that an axis annotation's color, line width or dash style is bound to, the binding is cleared in the store, and supplying the variable later cannot bring it back. That hurts templates that are applied before all their variables exist. We want an opt-in setting on the annotation, KeepUnresolvedSources, that leaves such a binding in place for all three properties while the stored value stays as it is. It should load from the store, be copied with the other properties under the same filter, and default to off, so existing documents behave as they do today.

ApplyVariablesGenerated looks up each source string in the variable dictionary. When TryGetValue fails for the color source, the code stores null under "ColorSource", and the comment there says plainly that an unknown variable unbinds the property while the stored Color keeps its value. The line width and dash style branches do the same to "LineWidthSource" and "LineDashStyleSource". A failed lookup is therefore not just skipped: it destroys the only record of what the property was bound to.

That is sensible when the variable has really been deleted, because a dangling reference has no further use. It is wrong when the dictionary is merely incomplete, for instance when a template is applied to a document whose variables are defined afterwards. The code cannot tell these two cases apart, since both arrive as a false return from TryGetValue. Somebody who knows the intent has to say which one applies, and that calls for a setting rather than a cleverer rule.

Take a store where ColorSource holds Variable\Accent and Color holds red, and a dictionary without that key. Under the present lines the pass leaves Color red and sets ColorSource to null. If a second pass over the same store brings a dictionary that does contain Variable\Accent, nothing happens, because there is no source string left to look up. With KeepUnresolvedSources stored as true, the first pass leaves both entries alone, and the second finds the key and can write the variable's color.

The same example without the setting, or with it stored as false, has to end exactly where it ends now: ColorSource null, Color red. I keep the clearing as the default because the existing caller, the time chart properties, runs this type's variable routine through ApplyVariables with a dictionary and a converter, and nothing there asks for a different outcome. Documents saved before this setting have no entry for it, so absence must mean off.

I consider simply dropping the three null writes, which would be the smallest change. It would alter results for every existing document bound to a missing variable, though, and would leave references to deleted variables in place for good. Another idea is an extra parameter on the variable routine, but the routine is registered by its signature, and the caller passes only the type, the variables and the converter. A setting that travels in the store needs neither of them to change.

One switch for all three bindings seems right to me, rather than one per property. The reason for wanting it, a dictionary that is not yet complete, belongs to the annotation as a whole and not to its color or its width. Three switches would also mean three more names in the store and three more entries for the user, for a distinction I cannot see anyone needing.

The variable routine is static and works on the store, so it cannot ask an instance for the setting. It has to read the stored entry itself, while loading has to read the same entry to fill the property. If those two readings were written separately they could drift apart, so I put them in one private method, ReadKeepUnresolvedSources. It returns false for an absent entry, returns a stored bool directly, and passes anything else through the same converter extension that loading already uses. A stored text such as "true" then works to the extent that the converter accepts it.

Defaults need a deliberate choice. The comment on loading says value properties fall back to IPropertyDefault when the instance implements it, whereas source strings skip that lookup. I follow the source strings here. If loading honoured an instance default of true, the property would show true while the variable routine, which has no instance, still cleared the bindings. Treating a missing entry as false in both places is less flexible, but the property then never claims something the routine does not do.

I call the reader only inside the branch where a variable is missing. A store whose variables all resolve never touches the setting during that pass, and an unconvertible value cannot disturb a pass that does not need it. The cost is that the entry may be read up to three times when all three variables are missing, which is a small price for keeping each branch self-contained.

Besides the variable routine, the setting has to behave like any other property of the type. ApplyTo copies it when the filter is null or accepts "KeepUnresolvedSources", so a copied annotation keeps the choice along with its sources. Loading assigns it before the other properties, and so before the final hook. The property raises its change through UpdateProperty, as the dash style does, and its attribute states false as the default, matching the unset field. The comments that count six properties, and the one that says an unknown variable always unbinds, need to be put right too.

There is one consequence to watch. With the setting on, a loaded annotation can carry a non-null source that names no known variable. Editors that show the binding probably cope with a string they cannot match, but that still has to be checked, since until now this pass would have removed such a string. It arises only for people who turn the setting on, which limits the risk.

Tests should run the variable routine with an empty dictionary for each of the three sources, once with no stored setting, once with false and once with true, and check both the source and the value entry afterwards. A further case should follow the true run with a dictionary that holds the key and expect the value to be updated. For loading I would pin down that an absent entry gives false and a stored true gives true. For ApplyTo, a filter that accepts only "Color" should leave the target's setting alone, and a null filter should copy it.

@@ -3,7 +3,9 @@
  * that can bind it to a document variable. The static constructor registers
  * ApplyVariablesGenerated, which resolves source strings beginning with "Variable\\" against a
  * variable dictionary and writes the converted value into the matching value property of a store.
- * LoadRecordFromStoreGenerated then reads all six properties from such a store, falling back to
+ * A source that names an unknown variable is cleared there, unless KeepUnresolvedSources is stored
+ * as true, in which case the binding stays in the store for a later dictionary.
+ * LoadRecordFromStoreGenerated then reads all seven properties from such a store, falling back to
  * IPropertyDefault or built-in defaults. ApplyTo copies the properties onto another instance,
  * optionally filtered by property name.
  */
@@ -52,6 +54,26 @@
 			if (filter == null || filter(this, "ColorSource")) { target.ColorSource = ColorSource; }
 			if (filter == null || filter(this, "LineWidthSource")) { target.LineWidthSource = LineWidthSource; }
 			if (filter == null || filter(this, "LineDashStyleSource")) { target.LineDashStyleSource = LineDashStyleSource; }
+			if (filter == null || filter(this, "KeepUnresolvedSources")) { target.KeepUnresolvedSources = KeepUnresolvedSources; }
+		}
+
+		/// <summary>
+		/// Reads the option for both ApplyVariablesGenerated, which has no instance to ask, and
+		/// LoadRecordFromStoreGenerated, so the two always agree. An absent entry means false;
+		/// IPropertyDefault is not consulted, because the static caller could not do the same.
+		/// </summary>
+		private static bool ReadKeepUnresolvedSources(ManuscriptPropertiesBase __store, IConverter __converter)
+		{
+			object toConvert = __store.GetPropertyObject("KeepUnresolvedSources");
+			if (toConvert == null)
+			{
+				return false;
+			}
+			if (toConvert is bool)
+			{
+				return (bool) toConvert;
+			}
+			return ZallaRen.Common.Extensions.ConverterExtensions.ChangeType<bool>(__converter, toConvert);
 		}
 
         /// <summary>
@@ -72,9 +94,13 @@
 				    // prefix test is ordinal and case-sensitive.
 				    if (!__variables.TryGetValue(__value, out __tempVariable))
 				    {
-					    // An unknown variable unbinds the property by nulling its source, while
-					    // the stored Color keeps whatever value it already had.
-					    __store.StoreProperty("ColorSource", null);
+					    // An unknown variable unbinds the property by nulling its source, unless
+					    // KeepUnresolvedSources asks for the binding to stay. Either way the
+					    // stored Color keeps whatever value it already had.
+					    if (!ReadKeepUnresolvedSources(__store, __converter))
+					    {
+						    __store.StoreProperty("ColorSource", null);
+					    }
 				    }
 				    else
 				    {
@@ -103,7 +129,10 @@
 				    DocumentVariable __tempVariable;
 				    if (!__variables.TryGetValue(__value, out __tempVariable))
 				    {
-					    __store.StoreProperty("LineWidthSource", null);
+					    if (!ReadKeepUnresolvedSources(__store, __converter))
+					    {
+						    __store.StoreProperty("LineWidthSource", null);
+					    }
 				    }
 				    else
 				    {
@@ -130,7 +159,10 @@
 				    DocumentVariable __tempVariable;
 				    if (!__variables.TryGetValue(__value, out __tempVariable))
 				    {
-					    __store.StoreProperty("LineDashStyleSource", null);
+					    if (!ReadKeepUnresolvedSources(__store, __converter))
+					    {
+						    __store.StoreProperty("LineDashStyleSource", null);
+					    }
 				    }
 				    else
 				    {
@@ -162,10 +194,12 @@
 		/// converted; otherwise an IPropertyDefault default, when this instance implements it;
 		/// otherwise a hard-coded fallback of LightBlue, 1 or Solid, matching the attribute
 		/// defaults. Source strings skip the default lookup and become null when absent. The final
-		/// hook runs only after all six properties are set.
+		/// hook runs only after all seven properties are set. KeepUnresolvedSources is read first
+		/// and, like the source strings, skips the default lookup: it becomes false when absent.
 		/// </summary>
 		protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
 		{
+			KeepUnresolvedSources = ReadKeepUnresolvedSources(__store, __converter);
 			{
 				object toConvert = __store.GetPropertyObject("Color");
 				if (toConvert != null)
@@ -389,6 +423,25 @@
                 base.UpdateProperty(ref this.m_lineDashStyle, value, "LineDashStyle");
             }
         }
+        private bool m_keepUnresolvedSources;
+        /// <summary>
+        /// When true, a source string whose variable is missing from the dictionary stays in the
+        /// store, so a later dictionary that holds the variable can still resolve it. When false,
+        /// the missing variable clears the source. Applies to the color, width and dash style
+        /// sources alike.
+        /// </summary>
+        [ManuscriptProperty("Keep unresolved variable sources", Default = false)]
+        public bool KeepUnresolvedSources
+        {
+            get
+            {
+                return m_keepUnresolvedSources;
+            }
+            set
+            {
+                base.UpdateProperty(ref m_keepUnresolvedSources, value, "KeepUnresolvedSources");
+            }
+        }
         private string m_colorSource;
         /// <summary>
         /// VariableTargets names "Color", the property that ApplyVariablesGenerated fills from the
